A category row in the upgrade power panel is laid out from the number of function ids it is given, yet ids missing from the function config get no shortcut. When a list contains such ids, the last line can be left short, a line of pure blanks can appear, or the background can be taller than its contents. The blanks and the background height should follow the shortcuts actually shown, in full lines of four at 200 each. Rows whose ids are all known must look exactly as today, with the same shortcut order, names and click behaviour.

A category row works with two different quantities and treats them as one. The first is how many function ids it is bound to, and the second is how many of those ids have a record in the function config. ShowFunctions creates a shortcut only when GetRecord returns something, so the grid follows the second quantity. The padding and the background height are both computed from functions.Count, which is the first.

As long as every id is known the two numbers agree and nothing is wrong. Once an id has no record, they drift apart. The null check in the loop shows that the code already expects this: it skips such an id and creates nothing for it. The arithmetic after the loop never hears about the skip, and its own comment says as much, that padding counts ids and not created items.

Take five ids of which one is unknown. The loop creates four shortcuts, exactly one full line. Then 5 % 4 is 1, so three blanks are added, and the height becomes 200 * 2, that is 400. The player gets one good line and, below it, a line holding nothing but three blanks on a background sized for two lines. Laid out from the four shortcuts instead, the row has no blanks and a height of 200.

The error can also go the other way. With eight ids and one unknown, seven shortcuts are created, and since 8 % 4 is 0 no blank is added at all. The height of 400 happens to be right, but the second line stops at three cells, which is the very thing the blanks exist to prevent. Counting seven shortcuts gives two lines, eight places and therefore one blank, with the height still at 400. A third shape is eight ids with four unknown: four cells today on a 400 background, where 200 is what the content needs.

The cause is that the number of functions found is known only once the loop has finished, and nobody keeps it. The smallest remedy would be a counter incremented inside the null check and used in place of functions.Count further down. That would give correct numbers, but the method would still look up records, build cells, pad and measure in one body, with the remainder test written out separately for the blanks and for the height. Those repeated formulas are what let the wrong count slip into several places at once.

I prefer to settle the content before laying anything out. FindFunctions walks the bound ids and returns the config records that exist, in id order. Everything after that works from this list: the shortcuts are its entries, and the row count comes from its length. Unknown ids are gone before any arithmetic starts, so no later step can count them by mistake.

The row count deserves a single definition. CountRows rounds up by integer division, (cells + 3) / 4 with the present width, which gives 0 for no cells, 1 for four and 2 for five. That is the same result as the present conditional, which adds one to the quotient whenever there is a remainder. The blanks then need no remainder test: they run from the number of shortcuts up to rows times four, and that range is simply empty when the last line is already full.

Creating a cell is written out twice at the moment, once for a shortcut and once for a blank, with the same instantiate call and the same scale and offset arguments. I fold both into AddCell, which takes a record or null. Binding null is already how a blank is made, and the comment at the top of the file describes a null-bound cell as an active but blank grid filler. Only a cell with a record is named after its open level and given its click handler, so blanks keep whatever name instantiation gives them and stay without a handler, as now.

Order needs care, because cells are read back from the grid: a test compares the function names found through GetComponentsInChildren with an expected list. FindFunctions must therefore keep the order of the ids, and shortcuts must all be created before the blanks. It is tempting to sort by open level while the records are sitting in a list, but that would change the child order and answer a question nobody is asking. The zero-padded level names stay as they are for whatever relies on them.

I also consider reusing the existing children rather than clearing the grid on each bind. It would spare some instantiation, but a shortcut turned into a blank would have to shed its name, its label text and its handler, and that is a separate risk with no bearing on the miscount. The clearing step ahead of the loop therefore stays as it is, and every bind still starts from an empty grid.

The two numbers behind the layout, four cells to a line and 200 of height for each, become constants at the top of the class. Today the four is a local and the 200 sits inside the height expression, while both CountRows and the padding loop now need the first. I keep them as constants and do not read them from the UIGrid component, because its settings live in the prefab and may not match these numbers, which would have to be checked there. Making them adjustable is not needed for this problem either.

The extreme case is a category in which no id is known. With five unknown ids the present code creates no shortcut, adds three blanks and sets the height to 400, so the row opens onto nothing. With the new count there are no cells, no blanks, and the height is set to 0, which is also what an empty id list gives today. NGUI probably holds the sprite at its own minimum size in that situation. I do not hide the row, since an empty list does not hide it now; only a missing category record does, and that branch keeps its behaviour.

For callers, the panel goes on setting upgrade_power_type and binding the id list in the same way, and no public member changes. What it can notice is a different number of cells and a smaller background when ids are unknown. If its repositioning reads the background height, which is probably so, the rows beneath move up to fit. The file comment and the comments beside the arithmetic also have to speak of shortcuts found and not of ids, otherwise they would describe the old rule.

A test should bind lists that mix known and unknown ids and check both cell count and height. Five ids with one unknown should give four cells and 200, and eight with one unknown should give eight cells and 400, the last of them blank. Six known ids should still give eight cells and 400, which pins the ordinary case. I would also assert that the shortcuts come first and in id order when the unknown id sits in the middle of the list. Because the old children are detached before they are destroyed, binding a second, shorter list and counting again at once should work without waiting for the end of the frame.

@@ -2,8 +2,9 @@
  * UpgradePowerFunctionItem is one function shortcut: bound to a function config record it shows
  * name and icon and, on click, jumps to that function and closes the upgrade power panel if
  * visible; bound to null it stays active but blank, as a grid filler. UpgradePowerItem is one
- * category row: bound to a list of function ids, it rebuilds its grid with a shortcut per known
- * id, pads to full rows of four with blanks, and sizes its background to the row count.
+ * category row: bound to a list of function ids, it looks up their config records, rebuilds its
+ * grid with a shortcut per record found, pads to full rows of four with blanks, and sizes its
+ * background to the row count. An id without a record takes no cell and counts toward no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,10 @@
 
 	public class UpgradePowerItem : SlotTypeBase
 	{
+		// Cells in one row of the grid, and the background height one such row takes.
+		private const int                             FUNCTIONS_PER_ROW = 4;
+		private const int                             ROW_HEIGHT = 200;
+
 		public UISprite                               icon;
 		public UILabel                                upgrade_way;
 		public UILabel                                upgrade_way_2;
@@ -74,6 +79,22 @@
 		{
 			// Assigns rather than adds, so the panel's handler replaces any earlier one.
 			set { UIEventListener.Get(up_down_toggle.gameObject).onClick = value; }
+		}
+
+		// Config records of the bound ids, in the order of the ids. An id the function config does
+		// not know is left out, so the grid is laid out from what it really shows.
+		List<table.FunctionConfigRecord> FindFunctions()
+		{
+			List<table.FunctionConfigRecord> found = new List<table.FunctionConfigRecord>();
+			for(int i = 0; i < functions.Count; i ++)
+			{
+				table.FunctionConfigRecord function = TableManager.Instance.function_config_.GetRecord(functions[i]);
+				if(function != null)
+				{
+					found.Add(function);
+				}
+			}
+			return found;
 		}
 
 		private List<int> functions {
@@ -90,10 +111,15 @@
 			return Valid;
 		}
 
+		// Rows needed for a number of cells, the last one possibly part filled: 0 cells take
+		// 0 rows, 4 take 1 and 5 take 2.
+		int CountRows(int cells)
+		{
+			return (cells + FUNCTIONS_PER_ROW - 1) / FUNCTIONS_PER_ROW;
+		}
+
 		void ShowFunctions()
 		{
-			// 总个数
-			int count = 4;
 			// Each bind starts the row collapsed.
 			up_down_toggle.value = false;
 			table.UpgradePowerRecord record = TableManager.Instance.upgrade_power_.GetRecord(upgrade_power_type);
@@ -111,31 +137,22 @@
 					child.parent = null;
 					Destroy(child.gameObject);
 				}
-				for(int i = 0; i < functions.Count; i ++)
+				// Blanks and background follow the records found, not the ids bound.
+				List<table.FunctionConfigRecord> shown = FindFunctions();
+				int rows = CountRows(shown.Count);
+				for(int i = 0; i < shown.Count; i ++)
 				{
-					table.FunctionConfigRecord function = TableManager.Instance.function_config_.GetRecord(functions[i]);
-					if(function != null)
-					{
-						UpgradePowerFunctionItem item = UICommon.InstantiatePrefabToHolder(function_normal_temp.gameObject, grid.transform, 1f, 0f, 0f).GetComponent<UpgradePowerFunctionItem>();
-						item.BindData(function);
-						// Named by zero-padded open level, so level 25 becomes "025".
-						item.name = string.Format("{0:D3}", function.open_level);
-						item.SetupPrefabGameObject();
-					}
+					AddCell(shown[i]);
 				}
 				// 补全空白占用
-				if(functions.Count % count != 0)
+				// Six shortcuts fill one row of four and two of the next, so two blanks are added;
+				// a full last row gets none.
+				for(int j = shown.Count; j < rows * FUNCTIONS_PER_ROW; j ++)
 				{
-					// Six ids fill one row of four and two of the next, so two blanks are added;
-					// padding counts ids, not created items.
-					for(int j = 0; j < count - functions.Count % count; j ++)
-					{
-						UpgradePowerFunctionItem item = UICommon.InstantiatePrefabToHolder(function_normal_temp.gameObject, grid.transform, 1f, 0f, 0f).GetComponent<UpgradePowerFunctionItem>();
-						item.BindData(null);
-					}
+					AddCell(null);
 				}
-				// 200 per row: 6 ids give 2 rows and height 400, 8 ids exactly 2 rows.
-				bg_sprite.height = 200 * (functions.Count % count != 0 ? functions.Count / count + 1 : functions.Count / count);
+				// 6 shortcuts give 2 rows and height 400, 8 shortcuts exactly 2 rows.
+				bg_sprite.height = ROW_HEIGHT * rows;
 			}
 			else
 			{
@@ -143,5 +160,18 @@
 				return;
 			}
 		}
+
+		// Adds one cell at the end of the grid; a null record makes it a blank filler.
+		void AddCell(table.FunctionConfigRecord function)
+		{
+			UpgradePowerFunctionItem item = UICommon.InstantiatePrefabToHolder(function_normal_temp.gameObject, grid.transform, 1f, 0f, 0f).GetComponent<UpgradePowerFunctionItem>();
+			item.BindData(function);
+			if(function != null)
+			{
+				// Named by zero-padded open level, so level 25 becomes "025".
+				item.name = string.Format("{0:D3}", function.open_level);
+				item.SetupPrefabGameObject();
+			}
+		}
 	}
 }
